The ticket chat's reconnect behaviour needs to be reworked. When the hub cannot be reached, the chat retries every second without end, and every retry goes one call deeper. Leaving the chat tab does not stop a retry that is already waiting. If the agent leaves the tab and comes back during that wait, two connection loops can end up fighting over the same connection. The chat should back off gradually between failed attempts, up to a sensible ceiling. Leaving the tab or closing the page should stop any pending attempt at once. The status chip should show that a retry is under way.

Today one recursive method, `ConnectSignalR`, does all the chat connection work. Three paths lead back into it. The first waits for a missing `TheItem`, calling `Task.Delay(500)` and then itself again. The second catches a failed `StartAsync` or `GetMessages`, waits `Task.Delay(1000)` and calls itself again. The third is the `Closed` handler, which calls it straight away. The only brake is the guard at the top: `Disposed || ActiveTabIndex != chatTabIndex`. That guard runs only when a call begins, never while a delay is in progress.

This causes three separate problems. First, the wait after a failure is always one second. If the hub is down for a minute, the page tries roughly sixty times, and every agent with a ticket chat open does the same. Second, each retry is another nested `await ConnectSignalR()`. A long outage leaves a deep chain of unfinished async frames that only unwinds once the connection finally succeeds or the guard stops it. Third, leaving the tab cannot cancel a delay that is already running.

The third problem leads to a real race. After a failed start, `hubConnection` still holds the failed connection while the one-second delay runs. If the agent leaves the chat tab, `ActivePanelIndexChanged` disposes that connection and sets the field to null. If the agent comes back before the second is over, the field is null, so a fresh `ConnectSignalR` starts. Then the old delay finishes and finds `ActiveTabIndex` equal to the chat index again, so the guard lets it through. Two loops now run at once, each disposing the other's connection and registering its own handlers. The same thing can happen during the 500 ms wait for `TheItem`.

The tab index cannot tell one visit to the chat tab apart from the next, and that is the root of the race. I want each visit to have its own identity, so I am giving each one its own `CancellationTokenSource`. `StartChatSession` creates it and `StopChatSession` cancels it. Every wait in that visit listens to its token, so leaving the tab ends the wait immediately rather than after it completes. A loop from an earlier visit holds a token that is already cancelled, so it cannot continue into a later visit. `ActivePanelIndexChanged` now starts a session when the chat tab is selected and none is running, and stops the session for any other tab.

I considered making the existing guard stronger, for example by counting visits and comparing the count after each delay. That would fix the race, but a pending delay would still run to the end, and the recursion would stay. A cancellation token removes both problems and is the standard tool here.

I also considered the client library's own automatic reconnect. The file deliberately rebuilds the whole connection through `Closed`, and that rebuild disposes the old connection first so only one set of handlers is ever registered for the ticket. I am keeping that design. Only the loop around it changes.

The recursion becomes two plain loops. `ConnectSignalR(cancellationToken)` first waits for `TheItem` in 500 ms steps, using `DelayUnlessStopped`. That helper returns false when the delay is cancelled or when the session has stopped by the time the delay ends. After that, `ConnectSignalR` calls `TryConnectOnce` repeatedly until it reports that it is done. `TryConnectOnce` holds the body of the old method: it disposes the previous connection, sets the "Connecting" flag, builds the connection, registers the handlers, starts it and requests messages. It returns true on success or when the session has stopped, and false when another attempt should follow.

The wait between attempts comes from `RetryDelay`. It starts at one second, which matches today's first retry, and doubles after each further failure: 1, 2, 4, 8 and 16 seconds. From the sixth failure on it stays at `MaxRetryDelaySeconds`, which is 30, because the doubled value of 32 is capped. The exponent is clamped as well, so `Math.Pow` never grows without bound over a very long outage.

Here is a worked example. Suppose the hub is down for one minute. Today there are about sixty attempts, one per second plus the time each attempt takes. With backoff, the cumulative waits are 1, 3, 7, 15, 31, 61 seconds, so there are about seven attempts, and the connection comes back within at most thirty seconds of the server returning. Now take the race from earlier: the agent leaves the tab and returns within the second-long wait. The first visit's token is cancelled when the agent leaves. Its `DelayUnlessStopped` returns false and its loop returns. The second visit runs alone.

The failure counter, `ConnectAttempt`, goes back to zero in three places: when a session starts, when a session stops, and once `StartAsync` and `GetMessages` both succeed. That way a later drop starts again from the one-second wait rather than from thirty. The "Connecting" chip uses the counter. After a failure it reads "Reconnecting (attempt N)", where N is the failure count plus one, so a long wait does not look like a hang. Before any failure the text stays "Connecting". The chip's condition is unchanged. The flag remains set through the wait between attempts, just as it does today when a retry is pending.

The `Closed` handler needs care, because disposing a connection can itself raise `Closed`. The handler captures the connection it was registered on and starts no rebuild unless that connection is still the current `hubConnection` and the session is still running. For that reason, both `StopChatSession` and `TryConnectOnce` clear the field before disposing a connection. A `Closed` from a connection that was left behind or replaced therefore cannot start another loop. A genuine drop of the current connection still rebuilds it within the same session, under the same token.

`StartAsync` now takes the session token, so leaving the tab during a slow start cancels the start too. `StartAsync` and `GetMessages` are called on the captured local, because the field may be nulled while they are awaited. `GetMessages` deliberately gets no token: with this many arguments, passing one would make the overload choice harder to read. The one-second settle before clearing `ConnectingToSignalR` now uses `DelayUnlessStopped`, and the state check reads the captured connection. One edge case remains: if the tab is left while the token is being fetched, a connection that was built but never started can stay in the field. It is harmless, because the next session disposes it before building its own, and so does `DisposeAsync`.

`DisposeAsync` still sets `Disposed` first and then calls `StopChatSession`. That cancels any pending wait and disposes the connection. A retry therefore stops at once on navigation away, instead of waking up later only to find the flag set. Nothing callers pass changes. The parameters, the hub method names, the arguments of `GetMessages` and the handler names all stay exactly as they are. Both ticket forms keep using the component with their event DTOs, as they do now.

A test should confirm the backoff sequence 1, 2, 4, 8, 16, 30, 30. It should check that leaving the tab during a wait stops further attempts without waiting for the wait to end. It should check that leaving and returning within a wait leads to exactly one connection. It should check that a successful connection followed by a drop rebuilds at once and, if that attempt fails, waits one second before the next. Finally, it should check that disposing the component while a retry is pending makes no further connection attempt.

@@ -313,14 +313,17 @@
         builder.OpenElement(144, "div");
         builder.AddAttribute(145, "class", "connection-info");
         // The flag is checked alongside the Connecting and Reconnecting states, so "Connected"
-        // appears only after ConnectSignalR has confirmed the connection.
+        // appears only after a connection attempt has confirmed the connection. The flag also
+        // stays set while waiting between failed attempts.
         if (hubConnection?.State == HubConnectionState.Connecting || hubConnection?.State == HubConnectionState.Reconnecting || ConnectingToSignalR)
         {
             builder.OpenComponent<MudChip<string>>(146);
             builder.AddComponentParameter(147, "Class", "spin-icon");
             builder.AddComponentParameter(148, "Icon", SpinIcon);
             builder.AddComponentParameter(149, "Color", Color.Warning);
-            builder.AddAttribute(150, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(151, "Connecting")));
+            // After a failed attempt the chip also shows which attempt is under way, since the wait
+            // between attempts grows and a bare "Connecting" would look stuck.
+            builder.AddAttribute(150, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(151, ConnectAttempt > 0 ? $"Reconnecting (attempt {ConnectAttempt + 1})" : "Connecting")));
             builder.CloseComponent();
         }
         else if (hubConnection?.State == HubConnectionState.Disconnected)
@@ -562,22 +565,51 @@
     }
 
     /// <summary>
-    /// Selecting the chat tab opens a connection only when none exists. Any other index change
-    /// while a connection exists disposes it and sets it to null, so live updates run only while
-    /// the chat tab is active.
+    /// Selecting the chat tab starts a chat session when none is running. Selecting any other tab
+    /// stops the session: its pending waits and retries are cancelled and the connection is
+    /// disposed and set to null, so live updates run only while the chat tab is active.
     /// </summary>
     async Task ActivePanelIndexChanged(int index)
     {
         ActiveTabIndex = index;
 
-        if(index == chatTabIndex && hubConnection is null)
-        {
-            await ConnectSignalR();
-        }
-        else if(hubConnection is not null)
-        {
-            await hubConnection.DisposeAsync();
+        if (index == chatTabIndex)
+        {
+            if (chatSession is null)
+                await StartChatSession();
+        }
+        else
+        {
+            await StopChatSession();
+        }
+    }
+
+    /// <summary>
+    /// Each visit to the chat tab gets its own cancellation source. Every wait and retry of that
+    /// visit listens to it, so leaving the tab ends them at once, and a later visit never runs
+    /// alongside a loop left over from an earlier one.
+    /// </summary>
+    async Task StartChatSession()
+    {
+        chatSession = new CancellationTokenSource();
+        ConnectAttempt = 0;
+        await ConnectSignalR(chatSession.Token);
+    }
+
+    async Task StopChatSession()
+    {
+        chatSession?.Cancel();
+        chatSession = null;
+        ConnectingToSignalR = false;
+        ConnectAttempt = 0;
+
+        // The field is cleared before disposing, so the Closed handler raised by the dispose sees
+        // that its connection is no longer current and does not start a rebuild.
+        if (hubConnection is not null)
+        {
+            var connection = hubConnection;
             hubConnection = null;
+            await connection.DisposeAsync();
         }
     }
 
@@ -590,27 +622,100 @@
     bool Disposed = false;
     bool ChangingAssignment = false;
 
-    async Task ConnectSignalR()
-    {
-        // Every retry path re-enters here: the null-item poll, a failed start and the Closed
-        // handler. This guard ends those loops once the component is disposed or the chat tab is
-        // no longer active.
-        if (Disposed || ActiveTabIndex != chatTabIndex)
-            return;
-
+    /// <summary>
+    /// Cancelled when the chat tab is left or the component is disposed. Null while no chat
+    /// session is running.
+    /// </summary>
+    CancellationTokenSource? chatSession;
+
+    /// <summary>
+    /// Failed attempts in a row within the current session. It sets the wait before the next
+    /// attempt and is shown in the "Connecting" chip, and goes back to zero once a connection is
+    /// confirmed.
+    /// </summary>
+    int ConnectAttempt = 0;
+
+    const int FirstRetryDelaySeconds = 1;
+    const int MaxRetryDelaySeconds = 30;
+
+    /// <summary>
+    /// Keeps trying to connect until a connection is confirmed or the session stops. The wait
+    /// after each failed attempt doubles, starting at one second and never exceeding
+    /// MaxRetryDelaySeconds, so a server that stays down is not hit every second.
+    /// </summary>
+    async Task ConnectSignalR(CancellationToken cancellationToken)
+    {
         // Waits for the ticket to arrive, polling every 500 ms, because the hub method names and
         // requests need its ID.
-        if (TheItem is null)
-        {
-            await Task.Delay(500);
-            await ConnectSignalR();
-            return;
-        }
-
+        while (TheItem is null)
+        {
+            if (!await DelayUnlessStopped(TimeSpan.FromMilliseconds(500), cancellationToken))
+                return;
+        }
+
+        while (!IsSessionStopped(cancellationToken))
+        {
+            if (await TryConnectOnce(cancellationToken))
+                return;
+
+            ConnectAttempt++;
+            StateHasChanged();
+
+            if (!await DelayUnlessStopped(RetryDelay(ConnectAttempt), cancellationToken))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// A session has stopped once the component is disposed or its token is cancelled by leaving
+    /// the chat tab. Every wait and retry checks this before going on.
+    /// </summary>
+    bool IsSessionStopped(CancellationToken cancellationToken) =>
+        Disposed || cancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Waits unless the session stops first. Returns false when the session has stopped, either
+    /// during the wait or by the time it ends.
+    /// </summary>
+    async Task<bool> DelayUnlessStopped(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return !IsSessionStopped(cancellationToken);
+    }
+
+    /// <summary>
+    /// 1 s after the first failure, then 2, 4, 8 and 16 s, and 30 s from the sixth failure on.
+    /// </summary>
+    static TimeSpan RetryDelay(int failedAttempts)
+    {
+        var seconds = FirstRetryDelaySeconds * Math.Pow(2, Math.Min(failedAttempts - 1, 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+    }
+
+    /// <summary>
+    /// Builds, starts and loads one connection. Returns true when no further attempt should be
+    /// made, either because the connection is up or because the session stopped meanwhile, and
+    /// false when the attempt failed and another one should follow.
+    /// </summary>
+    async Task<bool> TryConnectOnce(CancellationToken cancellationToken)
+    {
         // The previous connection is disposed before a new one is built so that only one set of
-        // handlers is ever registered for this ticket.
+        // handlers is ever registered for this ticket. The field is cleared first, so a Closed
+        // raised by the dispose does not start a second rebuild.
         if (hubConnection != null)
-            await hubConnection.DisposeAsync();
+        {
+            var previous = hubConnection;
+            hubConnection = null;
+            await previous.DisposeAsync();
+        }
 
         // The flag keeps the "Connecting" chip visible between building the connection and
         // confirming it, which HubConnectionState alone would not show before StartAsync begins.
@@ -636,13 +741,19 @@
             StateHasChanged();
         };
 
-        // Reconnection is done by rebuilding the whole connection through ConnectSignalR. If
-        // Closed fires after the tab was left or the component was disposed, the guard at the top
-        // of ConnectSignalR returns without connecting again.
+        // Reconnection is done by rebuilding the whole connection through ConnectSignalR, within
+        // the same session. A Closed raised by a connection that is no longer current, such as one
+        // disposed on leaving the tab or replaced by a newer attempt, is ignored, and a stopped
+        // session makes ConnectSignalR return without connecting again.
+        var connection = hubConnection;
         hubConnection.Closed += async exception =>
         {
             StateHasChanged();
-            await ConnectSignalR();
+
+            if (!ReferenceEquals(hubConnection, connection) || IsSessionStopped(cancellationToken))
+                return;
+
+            await ConnectSignalR(cancellationToken);
         };
 
         hubConnection.Reconnected += async connectionId =>
@@ -687,30 +798,34 @@
 
         try
         {
-            await hubConnection.StartAsync();
+            await connection.StartAsync(cancellationToken);
 
             // Uses the date of the last message held, or DateTime.MinValue when none is held yet.
             // A locally added message counts as well, since it is appended to the same list.
             DateTime? lastDate = messages.LastOrDefault()?["messageDate"]?.ToObject<DateTime?>() ?? DateTime.MinValue;
-            await hubConnection.SendAsync("GetMessages", TheItem.Phone, TheItem.ID, lastDate, TicketTypeName);
+            await connection.SendAsync("GetMessages", TheItem.Phone, TheItem.ID, lastDate, TicketTypeName);
         }
         catch (Exception ex)
         {
-            await Task.Delay(1000);
-            await ConnectSignalR();
-            return;
-        }
+            // The caller waits and tries again unless the session has stopped meanwhile.
+            return IsSessionStopped(cancellationToken);
+        }
+
+        ConnectAttempt = 0;
         StateHasChanged();
         // ConnectingToSignalR is cleared only after a one-second settle and only if the connection
         // is still Connected. Until then the "Connecting" chip stays up, because the flag is
-        // checked before the Connected state.
-        await Task.Delay(1000);
-
-        if (hubConnection.State == HubConnectionState.Connected)
+        // checked before the Connected state. A session stopped during the settle leaves it alone.
+        if (!await DelayUnlessStopped(TimeSpan.FromSeconds(1), cancellationToken))
+            return true;
+
+        if (connection.State == HubConnectionState.Connected)
         {
             ConnectingToSignalR = false;
             StateHasChanged();
         }
+
+        return true;
     }
 
     [Inject]
@@ -759,15 +874,13 @@
 
     /// <summary>
     /// Disposed is set first so that a retry or Closed handler still running sees it and stops.
+    /// Stopping the session also cancels any wait in progress, so a pending retry ends at once
+    /// instead of after its delay.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         Disposed = true;
-
-        if (hubConnection != null)
-        {
-            await hubConnection.DisposeAsync();
-        }
+        await StopChatSession();
     }
 
     async Task AssignedToBotCheckChanged(bool isAssignedToBot)
